A check in a Plausi may carry a key that is also the name of a characteristic. Today the generator accepts this without a word. In the generated createPlausiFehler the check's branch comes first, so a failing characteristic is returned with the check's type, weight and texts, and its own branch can never be reached.

Such a clash should be reported as an error on the check, saying that its key is already taken as the name of a characteristic, and no branch should be written for that check. Output for a Plausi without such a clash must stay as it is.

The generated factory method is a chain of branches, one per key, and the first branch whose key matches returns. generate walks the checks first through PruefungIterator and then writes one branch per characteristic, using the characteristic's name as the key. Both kinds of key therefore share one namespace in the output, although the generator only guards half of it: createCustomPruefung adds each check key to definedKeys and reports an error when the key is already there, while the names of the characteristics never enter that set.

The consequence is a silent wrong result. Take a check with key A1, type 2 and weight 5, and a characteristic also named A1. Under the present lines definedKeys.add("A1") succeeds, the check's branch is written, and afterwards the loop writes a second branch for A1 with type 1 and weight 9. The generated method answers A1 with the check's data every time, so a problem with the characteristic itself shows up with type 2, weight 5 and somebody else's texts. Nothing tells the author of the Plausi that the two collide.

I want the generator to say so at the check. With the new lines the names of all characteristics are collected before the first branch is written, so the set holds A1 by the time the check arrives. The key passes the duplicate test, is then found among the names, the error "Der Pruefschluessel A1 ist in dieser Plausibilisierung bereits als Name eines Merkmals vergeben" is raised, and the method returns without writing a branch. For a check with key B7 and the same characteristic, neither test fires and the branch is written with the same arguments as before.

The obvious alternative is to test in the loop over the characteristics, where the clash first becomes physical. I decide against it for two reasons. error is called here with a check, and whether it takes a characteristic equally well would have to be looked up. Also, by that time the walk over the checks is finished, so the error context is probably still that of the last topic area visited, which would send the author to the wrong place. Inside createCustomPruefung the offending check and its parent are both at hand.

Putting the names into definedKeys up front would be shorter still, but that set is handed in by CustomPruefungCodeBlock, which passes it along with each check, and the generator does not own it. It would also produce the existing message, which says only that the key is already in use; an author would then search the checks for a second A1 that does not exist. A separate set with its own message points at the real partner of the clash. Swapping the order of the branches is no cure either, since it would merely hide the check instead of the characteristic.

The order of the two tests matters a little. The duplicate test stays first, so a key used by two checks and one characteristic gives the clash message for the first check and the familiar duplicate message for the second. The comparison is exact, as the key comparison in the generated code is, so a1 and A1 remain two different keys and are not reported. Two characteristics with the same name are a different matter and I leave them alone here.

Because the names are gathered on a separate pass, getMerkmale is asked twice. It probably returns a fresh iterator on each call, but that still has to be checked; if it did not, the later loop would find nothing left. The collecting must come after the context field is stored, since it reads the Plausi through that field. The comment in the loop also needs a word on why a check no longer hides a characteristic.

A test should pin down three cases: a check and a characteristic sharing a name give exactly one error on that check and only the characteristic's branch in the output; two checks with the same key still give the old message; and a Plausi without any clash yields the same text as today, with the checks' branches ahead of those of the characteristics. The visible difference for PlausiCodeGenerator, which calls generate, is that a clashing Plausi now raises an error where it used to pass.

@@ -21,11 +21,34 @@
 	{
 		private CodegenContext context;
 
+		/// <summary>
+		/// Namen aller Merkmale der Plausi; sie sind in der erzeugten Methode ebenfalls Schluessel.
+		/// </summary>
+		private global::java.util.HashSet merkmalNamen;
+
+		/// <summary>
+		/// Sammelt die Namen aller Merkmale, damit Pruefschluessel dagegen geprueft werden koennen.
+		/// </summary>
+		private global::java.util.HashSet collectMerkmalNamen()
+		{
+			global::java.util.HashSet namen = new global::java.util.HashSet();
+			global::java.util.Iterator merkmale = context.getPlausi().getMerkmale();
+			while (merkmale.hasNext())
+			{
+				MetaCustomMerkmal merkmal = (MetaCustomMerkmal)merkmale.next();
+				namen.add(merkmal.getName());
+			}
+			return namen;
+		}
+
 		public virtual void generate(CodegenContext context)
 		{
 			// Stored before any branch is written, since createCustomPruefung reads the text
 			// resource through this field.
 			this.context = context;
+			// The checks are walked before the characteristics, so the names have to be known
+			// up front for createCustomPruefung to notice a clash.
+			merkmalNamen = collectMerkmalNamen();
 			defineMethod("protected", "PlausiFehler", "createPlausiFehler", "String key");
 			new PruefungIterator(context.getPlausi()).eachPruefung(new CustomPruefungCodeBlock(this));
 			global::java.util.Iterator merkmale = context.getPlausi().getMerkmale();
@@ -33,9 +56,9 @@
 			{
 				MetaCustomMerkmal merkmal = (MetaCustomMerkmal)merkmale.next();
 				TextResource texts = context.getTextResource();
-				// Characteristics use fixed type 1 and weight 9, and their names are not entered
-				// into definedKeys; the generated chain returns from the first branch whose key
-				// matches.
+				// Characteristics use fixed type 1 and weight 9. The generated chain returns from
+				// the first branch whose key matches; createCustomPruefung writes no branch for a
+				// check whose key is the name of a characteristic, so no check hides one here.
 				createFehlerErzeugung(merkmal.getName(), 1, 9, texts.getFehlertextKurz(merkmal), texts.getFehlertextLang(merkmal), texts.getKorrekturhinweis(merkmal));
 			}
 			indentNewLine();
@@ -47,6 +70,7 @@
 
 		/// <summary>
 		/// Ein doppelter Pruefschluessel wird gemeldet; sein Zweig wird nicht noch einmal geschrieben.
+		/// Ebenso wird ein Pruefschluessel gemeldet und uebergangen, der zugleich Name eines Merkmals ist.
 		/// </summary>
 		internal virtual void createCustomPruefung(MetaCustomPruefung pruefung, MetaCustomThemenbereich parent, global::java.util.HashSet definedKeys)
 		{
@@ -58,6 +82,13 @@
 			if (!definedKeys.add(pruefung.getPruefschluessel()))
 			{
 				error(pruefung, new global::java.lang.StringBuffer("Der Pruefschluessel ").append(pruefung.getPruefschluessel()).append(" wird in dieser Plausibilisierung bereits verwendet").toString());
+				return;
+			}
+			// The branch of this check would precede the one of the characteristic and make it
+			// unreachable in the generated code.
+			if (merkmalNamen.contains(pruefung.getPruefschluessel()))
+			{
+				error(pruefung, new global::java.lang.StringBuffer("Der Pruefschluessel ").append(pruefung.getPruefschluessel()).append(" ist in dieser Plausibilisierung bereits als Name eines Merkmals vergeben").toString());
 				return;
 			}
 			TextResource texts = context.getTextResource();
